The color bar can only be set by pressing or dragging with the mouse, so small corrections depend on how many pixels wide the bar is. Let the mouse wheel nudge the value by one percent of the range per notch, up to increase and down to decrease, stopping at both ends. Listeners should hear about real changes only, an ongoing drag must not be disturbed, and the surrounding form should not scroll meanwhile.

The color bar panel currently gets three mouse subscriptions in this class: MouseDown, MouseUp and MouseMove. All of them deal in pointer positions, so the finest change a user can make is one pixel. On a narrow bar one pixel is a noticeable part of the range, and hitting an exact value is a matter of luck. Nothing subscribes to the wheel here, so turning it over the bar leaves the value alone.

I want a relative adjustment that starts from the value and not from the marker. The wheel suits this: each notch adds or subtracts a fixed 0.01, and because FValue is a double, the result does not depend on the pixel width. Arrow keys would be the other natural input, but WinForms treats them as navigation keys, so the panel class itself would have to claim them, which reaches beyond this control. I also prefer to go through fset_Value and not set FPosition by hand as a pointer handler would. As I understand the setter, it limits the value to 0 through 1, moves the marker and repaints; that is worth confirming, since the new handler relies on it for all three.

Take a value of 0.5. One notch up arrives with Delta 120, which does nothing today; with the handler the value becomes 0.51. Two notches down in a single message, Delta -240, give 0.48 from the same start. Precision wheels and touchpads send smaller deltas, so I scale by SystemInformation.MouseWheelScrollDelta and do not count messages: Delta 30 moves the value by 0.0025. At 0.995, one notch up asks for 1.005 and should settle at 1.0.

Three situations need care. When the value already sits at an end, another notch changes nothing, so I compare FValue with its earlier value and raise FOnChange only if they differ. While FMouseDown is set, the pointer owns the value and the next move would overwrite a wheel step anyway, so the wheel is ignored during a drag. Finally, WinForms hands wheel subscribers a HandledMouseEventArgs, and unless it is marked handled the message travels on to the parent and can scroll the form under the user. I mark it in every case, including at the ends and during a drag, so that the form does not suddenly start moving when the bar reaches its limit. Which control receives the wheel remains up to Windows: the focused one, or the one under the pointer when that system setting is on.

A test should call the handler directly with built event arguments. It should pin down 0.5 going to 0.51 for Delta 120, with one notification whose sender is the color bar; a start at 1.0 staying there without any notification; a fractional delta giving a proportional step; no change while a drag is active; and Handled being true afterwards in each of these cases.

@@ -85,6 +85,8 @@
       (oControl as ColorBarPanel).MouseDown += new System.Windows.Forms.MouseEventHandler( doMouseDown );
       (oControl as ColorBarPanel).MouseUp += new System.Windows.Forms.MouseEventHandler( doMouseUp );
       (oControl as ColorBarPanel).MouseMove += new System.Windows.Forms.MouseEventHandler( doMouseMove );
+      // The wheel is independent of dragging: it steps the value relative to the current one.
+      (oControl as ColorBarPanel).MouseWheel += new System.Windows.Forms.MouseEventHandler( doMouseWheel );
     }
 
     /// <inheritdoc/>
@@ -440,6 +442,36 @@
       FMouseDown = false;
     }
 
+    /// <summary>
+    /// On MouseWheel event.
+    /// </summary>
+    /// <param name="_sender">event sender</param>
+    internal void doMouseWheel( object _sender,  System.Windows.Forms.MouseEventArgs _args )
+    {
+      // One wheel notch moves the value by one percent of the range.
+      const double lc_step_ = 0.01;
+      double lc_old_ = FValue;
+
+      // Marking the event as handled keeps a scrollable parent from moving under the bar.
+      System.Windows.Forms.HandledMouseEventArgs lc_handled_ = _args as System.Windows.Forms.HandledMouseEventArgs;
+      if (lc_handled_ != null)
+        lc_handled_.Handled = true;
+
+      // During a drag the pointer position decides the value.
+      if (FMouseDown)
+        return;
+
+      // Precision wheels report fractions of a notch, so the step is scaled by the delta.
+      fset_Value( lc_old_ + lc_step_ * _args.Delta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta );
+
+      // At either end of the range the value may stay as it was; then there is nothing to report.
+      if (FValue == lc_old_)
+        return;
+
+      if (FOnChange != null)
+        FOnChange( this );
+    }
+
   #endregion PVL
 
   #region IGIS_ColorBar
